The patient header on the printed alternative discharge form can leave out contact details that are on record, or show text that does not belong to the patient. An address or phone entry with nothing in it still counts as the first one, so a real address, or a real second number, never reaches the paper. Where the record has no value at all, the label keeps whatever text it had. The header should show the first address and up to two phone numbers that actually contain something, and be blank everywhere else, because staff and patients rely on the printout.

The header is filled by LoadPatientInfoFromDischarge, and the trouble is in how it treats incomplete records. It takes a patient's address with a bare FirstOrDefault and takes the phone list exactly as it comes from ToList. Neither step asks whether the row holds anything. Its own comments also admit that with no matching document every header label keeps its prior text, and that with no address the address labels stay unchanged. On a page whose only purpose is to be printed, both behaviours lead to a wrong header.

The address case is the plainest. Suppose the patient has two address rows, the first with empty street, city, state and postal code, the second with 12 Mill Road, Dayton, OH, 45402. Today add is the first row, it is not null, and the labels receive its empty values. The usable address is never considered. With the new lines the first row is passed over because none of its four printed parts has text, add becomes the second row, and lblAddress gets 12 Mill Road while lblZip gets 45402.

Phones fail in the same way but lose more. Take three rows whose numbers are an empty string, 555-0100 and 555-0199. At present the list has three entries, so the first two fill the labels: lblPhone ends up empty, lblPhone2 shows 555-0100, and 555-0199 is dropped even though there was room for it. Once blank rows are filtered out the list holds two entries, and the labels show 555-0100 and 555-0199. If the rows are one blank and one real number, the real one moves up from lblPhone2 to lblPhone, which is a visible change and the wanted one.

The leftover text needs a different remedy. The labels are server controls, so their prior text is either what the markup declares or what view state restores on a postback. In the first case a placeholder could be printed as if it were data; in the second, details from an earlier load could survive next to a new patient's name. I want every header label emptied before the lookup starts, so that whatever is there afterwards was put there by this load.

I considered adding else branches instead, one for no document, one for no address and others for fewer than two phones. That spreads the same rule over several places, and the next label added to the header would need to be remembered in each of them. A single clearing step at the top covers a missing document, a missing address, one phone and no phones alike, and the filling code below can stay as it is. I put it ahead of the UnitOfWorkScope since it needs no data.

I also considered treating a missing document as an error here. The existing code deliberately passes over it with the obj != null test, and changing that would alter how the page fails, which is not what is being asked. A blank header is the honest result for that branch, so I only change what the labels contain and correct the comment that says they keep their text.

For the address I have to settle what counts as filled in. I choose any one of Street1, City, State or PostalCode, because those are the parts the header prints. Requiring a street would be stricter, but then a patient whose only address has just a city would lose a line that prints today. The cost is that an incomplete row standing first still wins over a complete later one. That keeps the present order of preference, and ranking addresses by completeness is a separate decision.

Blank should include null, the empty string and whitespace alone, since all three look identical on paper. A small check that takes object handles them with a null test and a Trim, and it does not depend on the exact type of each property. I call ToList on the addresses before applying the check, just as the phone code already does, because a private C# method inside a predicate could not be translated if the collection turned out to be a database query. Reading a patient's few addresses into memory should cost very little.

The rest of the phone block can stand. It works from a count of phoneNumbers, so handing it a filtered list is enough, and the limit of two still holds. Filtering keeps the original order, so a patient with no blank rows sees the same numbers in the same labels. An address whose first row has text is likewise still the one chosen.

Nothing outside should need to follow. The method is private and its signature does not change. The program has another print page with a private method of the same name, and that one is untouched by this. One thing still has to be checked: whether the markup gives any of these labels a deliberate default, such as a not available text. If it does, that default will now disappear, though I think it is probably only designer placeholder text.

Tests should pin down the two examples above, plus a whitespace-only phone number being skipped and a city-only address still being printed. They should also start with old text in all ten labels and confirm that a missing document leaves every one empty, that a patient without addresses has four empty address labels, and that a single number leaves lblPhone2 empty. A patient with complete data in the first rows should print the same address and numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Print page for the alternative discharge note. Page_Load hands the request to the base form
  * page's ProcessRequest. The OpenObject override loads the document, fills the patient header
- * labels from the document's patient, then reads the DischargeInfoAlternative row for the current
+ * labels from the document's patient, leaving blank any label the record has no value for, then
+ * reads the DischargeInfoAlternative row for the current
  * DocumentID into the display label. A missing discharge row stops the page with an
  * ApplicationException that names the requested ID.
  */
@@ -57,15 +58,22 @@
         /// Helper method to load demographic data in form header field for discharge info 
         /// alternative form 
         /// </summary>
+        /// <remarks>
+        /// Address and phone rows with nothing in them are passed over, and labels without a
+        /// value are printed blank.
+        /// </remarks>
         /// <param name="DocId">ID of the Document Loaded</param>
         private void LoadPatientInfoFromDischarge(int DocId)
         {
+            // Start from an empty header so that only values found below are printed.
+            ClearPatientHeader();
+
             using (SecondOpinion.UnitOfWorkScope unit = new SecondOpinion.UnitOfWorkScope())
             {
                 Document obj = unit.DbContext.Documents
                          .Where(d => d.DocumentID == DocId).FirstOrDefault();
 
-                // When no document matches, every header label keeps its prior text.
+                // When no document matches, every header label stays blank.
                 if (obj != null)
                 {
                     // Name, visible ID, gender, address and phone values are HTML-encoded before
@@ -75,9 +83,9 @@
                     lblDateOfBirth.Text = obj.Patient.DateOfBirth.ToString("MM/dd/yyyy");
                     lblGender.Text = HttpUtility.HtmlEncode(obj.Patient.Gender);
 
-                    // Only the patient's first address is shown; with none, the address labels
-                    // stay unchanged.
-                    Address add = obj.Patient.Addresses.FirstOrDefault();
+                    // Only one address is shown: the first with any printed part filled in. With
+                    // none, the address labels stay blank.
+                    Address add = obj.Patient.Addresses.ToList().FirstOrDefault(a => HasAddressText(a));
                     if (add != null)
                     {
                         lblAddress.Text = HttpUtility.HtmlEncode(add.Street1);
@@ -85,9 +93,11 @@
                         lblState.Text = HttpUtility.HtmlEncode(add.State);
                         lblZip.Text = HttpUtility.HtmlEncode(add.PostalCode);
                     }
-                    // At most two numbers are shown. One number fills only lblPhone; three or more
-                    // still fill just lblPhone and lblPhone2.
-                    var phoneNumbers = (obj.Patient.PhoneNumbers).ToList();
+                    // At most two numbers are shown, and rows without a number do not use up a label.
+                    // One number fills only lblPhone; three or more still fill just lblPhone and
+                    // lblPhone2.
+                    var phoneNumbers = (obj.Patient.PhoneNumbers).ToList()
+                        .Where(p => !IsBlank(p.Number)).ToList();
                     if (phoneNumbers != null)
                     {
                         int count = phoneNumbers.Count();
@@ -107,5 +117,43 @@
 
 
         }
+
+        /// <summary>
+        /// Empties every patient label in the form header
+        /// </summary>
+        private void ClearPatientHeader()
+        {
+            lblPatientName.Text = string.Empty;
+            lblVisibleID.Text = string.Empty;
+            lblDateOfBirth.Text = string.Empty;
+            lblGender.Text = string.Empty;
+            lblAddress.Text = string.Empty;
+            lblCity.Text = string.Empty;
+            lblState.Text = string.Empty;
+            lblZip.Text = string.Empty;
+            lblPhone.Text = string.Empty;
+            lblPhone2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the address parts printed in the header is filled in
+        /// </summary>
+        /// <param name="add">Address To Check</param>
+        private static bool HasAddressText(Address add)
+        {
+            return !IsBlank(add.Street1)
+                || !IsBlank(add.City)
+                || !IsBlank(add.State)
+                || !IsBlank(add.PostalCode);
+        }
+
+        /// <summary>
+        /// Tells whether a value would print as nothing: null, empty or only white space
+        /// </summary>
+        /// <param name="value">Value To Check</param>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
     }
 }
